A competition always plays every one of its numRuns runs, however poorly a run goes, so a player who clearly cannot keep up has to sit through the remaining runs before reaching the podium. Competitions should be able to set an optional minimum score that each run must reach. A run that scores less should end the competition at once: it is announced as game over, and the player goes on to the new achievements and the podium of the runs played so far. With no minimum set, competitions must behave exactly as they do today.

Today a run ends in EndGame, which only acts while a run is on. It calls the base EndGame, shows the game-over popup if numLives is zero or the time-up popup otherwise, stores bikeTrick.GetTotalScore() in runScores, clears the countdown and schedules EndRun. EndRun decides between two screens by one test, runScores.Count < numRuns. If that holds, it shows the run screen. If not, it shows the new achievements, and ShowPodium follows as their continuation. Nothing about the score itself affects that choice. A competition therefore always lasts numRuns runs, and the only way for a run to fail is to die.

I want an optional qualifying score, set on the component next to numRuns and runLength. It is a public int, qualifyingScore, and it defaults to 0. Zero or less means the check is off, so every existing scene keeps its behaviour without being touched. A run scoring at least qualifyingScore qualifies. The comparison is >=, so reaching the threshold exactly is enough, which is what a player would expect of a "minimum" score.

The decision belongs in EndGame, because that is where the run's score is read. I read the score once into a local, in the same place the current code reads it, which is after base.EndGame. The same value is then both tested and added to runScores. A private flag, failedToQualify, records the outcome. EndRun runs three seconds later through Invoke, so the flag is how it learns why the run ended. I could recompute the test in EndRun from the last entry in runScores. A flag is more explicit, though, and it keeps a single place that applies the rule, a small IsQualifying helper.

EndRun's test becomes an IsCompetitionOver helper that returns runScores.Count >= numRuns || failedToQualify, and EndRun shows the run screen only when that is false. With the flag off, the negation is exactly the current runScores.Count < numRuns, so the normal path is unchanged. When the flag is set, the flow goes into the same achievements-then-podium path as the last run. ShowPodium already works on whatever runScores holds, so the podium ranks the runs actually played and marks the best of them. I considered adding a separate "eliminated" screen, but nothing on the gui manager I can rely on offers one. Reusing the podium also gives the player their standing, which is the useful part.

For the popup, a run that fails to qualify ends the whole competition, so showing "time up" would mislead. I show the game-over popup when numLives is zero or when the run failed to qualify, and keep the time-up popup for every other run. With qualifyingScore at 0 the condition reduces to the current numLives == 0 test, so the announcements stay as they are for existing competitions.

The flag has to be reset. PrepareGame already clears runScores and cancels a pending EndRun when a game is prepared again, so failedToQualify = false goes beside those. I do not reset it in PrepareRound. Once the flag is set, EndRun never goes to the run screen, so there should be no next round in the same game. Setting the flag in EndGame on every run, rather than only setting it to true, also covers the case where a stale value might survive. Each scored run writes its own result before EndRun reads it.

Examples. Take numRuns 3 and qualifyingScore 500, with a first run of 400. Under the current lines the time-up popup appears, runScores becomes [400], and EndRun sees 1 < 3 and shows the run screen for round 1 of 3. Under the new lines the game-over popup appears and runScores is still [400]. EndRun sees the competition is over and shows the achievements, then the podium with scores [400] and best index 0. If instead the runs score 500, 700 and 450, the first two qualify (500 meets the threshold exactly). The third ends the competition with three scores anyway, so the podium gets [500, 700, 450] with best index 1, the same as today apart from the game-over popup on the third run.

A death still goes through OnPlayerDie into EndGame. If it happens with numLives at zero, the game-over popup shows regardless of the score, as today. The run's score is still tested, and a death that leaves the score short also ends the competition. That is consistent, because the rule is about the score, not about how the run ended.

The comments have to follow the change. The file header says EndRun moves to the podium "once numRuns scores are kept", and the class summary says the podium comes after the last run. Both are now incomplete, so I extend them to cover early elimination and "the runs played". The new field and flag get short comments in the file's style.

Tests should pin down these cases. With qualifyingScore 0, the sequence of screens and popups is unchanged. A score equal to the threshold continues to the run screen. A score one below it shows game over and goes straight to achievements and the podium, with only the runs played. Preparing the game again after an elimination starts a full competition with the flag cleared.

@@ -2,8 +2,8 @@
  * Runs a competition of timed runs: after PrepareRound and OnReadyToBegin a countdown ticks in
  * Update until StartGame, then the run clock ticks until the clock or a death calls EndGame.
  * EndGame records the run's total score and schedules EndRun three seconds later, which shows the
- * run screen or, once numRuns scores are kept, the new achievements and then the podium of all
- * runs with the best one marked.
+ * run screen or, once numRuns scores are kept or a run falls short of qualifyingScore, the new
+ * achievements and then the podium of the runs played with the best one marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +11,22 @@
 /// <summary>
 /// Competition: numRuns timed runs on the map, each opened by a countdown and closed by the clock or a death.
 /// After each run the run screen shows its score and moves on (NextRound); after the last, the podium ranks the
-/// runs and the best run is the result.
+/// runs and the best run is the result. With a qualifyingScore above zero, a run that scores less ends the
+/// competition early and the podium ranks the runs played so far.
 /// </summary>
 public class GameMasterCompetition : GameMaster
 {
     public int numRuns = 3;
     public float runLength = 60f;
+    // Lowest total score a run must reach for the competition to go on; zero or less turns the
+    // check off and every one of the numRuns runs is played.
+    public int qualifyingScore = 0;
 
     private float runTime;
     private float countdownTime;
     private readonly List<int> runScores = new List<int>();
+    // Set by EndGame for each scored run that falls short of qualifyingScore; cleared by PrepareGame.
+    private bool failedToQualify;
 
     protected override void PrepareGame()
     {
@@ -29,6 +35,7 @@
         // it cannot show a screen over the new game.
         CancelInvoke("EndRun");
         runScores.Clear();
+        failedToQualify = false;
     }
 
     protected override void PrepareRound()
@@ -96,9 +103,13 @@
         // Only a run that is on is ended and scored.
         if (!IsGameOn()) return;
         base.EndGame();
-        if (numLives == 0) Announcer.instance.ShowPopupTitleForGameOver();
+        int score = bikeTrick.GetTotalScore();
+        failedToQualify = !IsQualifying(score);
+        // A run short of the qualifying score ends the competition, so it is announced like a
+        // lost game even when the clock ran out.
+        if (numLives == 0 || failedToQualify) Announcer.instance.ShowPopupTitleForGameOver();
         else Announcer.instance.ShowPopupTitleForTimeUp();
-        runScores.Add(bikeTrick.GetTotalScore());
+        runScores.Add(score);
         countdownTime = 0f;
         Invoke("EndRun", 3f);
     }
@@ -106,10 +117,23 @@
     void EndRun()
     {
         Announcer.instance.ClearAnnouncements();
-        if (runScores.Count < numRuns)
+        if (!IsCompetitionOver())
             guiManager.ShowEndCompetitionRunScreen(round, numRuns, runScores[runScores.Count - 1]);
         else
             guiManager.ShowNewAchievements(new GuiManager.AchievementsListContinue(ShowPodium), true);
+    }
+
+    // Reaching the qualifying score exactly is enough; with qualifyingScore at zero or less every
+    // score qualifies.
+    bool IsQualifying(int score)
+    {
+        return qualifyingScore <= 0 || score >= qualifyingScore;
+    }
+
+    // The competition is over once all numRuns runs are scored or a run failed to qualify.
+    bool IsCompetitionOver()
+    {
+        return runScores.Count >= numRuns || failedToQualify;
     }
 
     void ShowPodium()
